The message box popup always shows the same two prompt lines, "A for Yes" and "B for No", or none at all. Screens that only need an acknowledgement, such as the purchase-privileges notice, have to drop the prompt entirely, and no screen can say what the buttons actually do ("A to Retry", "B to Quit"). Callers should be able to supply their own two prompt lines and leave either one out, with no gap where it was. The box should also grow to fit whichever shown prompt is widest; today only the first prompt's width is considered. Existing callers must keep working.

Right now MessageBoxScreen stores its prompt in two private fields, yesUsage and noUsage, set to "A for Yes" and "B for No". A single bool, usageText, decides whether both are drawn. The two public constructors only let a caller turn that bool on or off. So there are only two layouts: message plus both fixed lines, or message alone.

That is limiting for how the popup is used. The buy menu builds a box with usage text off for the "does not have the privleges" notice, because "A for Yes / B for No" makes no sense for a statement. The player then gets no hint about which button closes it, even though HandleInput closes the box on either select or cancel. The session-left notice in the networking code is built the same way. Any confirm box that wants wording other than yes/no has no way to get it.

There is also a sizing flaw in Draw. The height adds the heights of both usage strings. The width, though, only takes the max of the message width and the yes line's width. The no line is never measured for width. With the stock strings that rarely matters, because "B for No" is a character shorter. Once callers supply their own text, a longer second line such as "B to Return to Main Menu" would stick out past the dark background rectangle. Letting callers choose the text makes this latent bug real, so I fix both together.

The approach I want is a third constructor taking the message and the two prompt strings. A null or empty string means that line is left out. The bool and one-argument constructors stay exactly as they are, so NetworkBusyScreen, the lobby, the session component and the buy menu compile and behave as before. I chain the new constructor to the (string, bool) one. IsPopup and the 0.2 second transition times are then set in one place. usageText is true when at least one line is present, so a caller passing two nulls gets the same result as passing false.

I considered making yesUsage and noUsage public settable properties instead. That would let a caller change the text after the screen is added, in the middle of a transition, and would leave usageText able to disagree with the strings. A constructor fixes everything before LoadContent and Draw ever run, matching how message and usageText are already handled. I also considered adding a separate bool per line. But the strings themselves already say whether a line exists, so a second flag would just be state that could contradict them.

To keep Draw simple, I add a small private helper that returns the usage lines actually shown, in drawing order. It returns an empty list when usageText is off, the yes line if it is present, then the no line if it is present. Both the measuring code and the drawing code loop over this list, so they cannot drift apart. Measuring adds each line's height to the text height and widens to each line's width. Drawing steps drawPos.Y down by font.LineSpacing before each line and centres it on the background rectangle. Because the step happens once per shown line, a left-out yes line means the no line moves up to the first slot. There is no empty gap.

The helper returns a List<string>. The Pongout.Screens namespace block holding MessageBoxScreen only imports System, Microsoft.Xna.Framework pieces and StateManager. So it needs its own using System.Collections.Generic; the import in the other namespace blocks does not reach it.

Take the default constructor with a 300x20 message and usage lines 20 high. Present code: textSize becomes 300 wide and 20 + 20 + 20 = 60 high. On a 1280x720 viewport textPosition is (490, 330). The rectangle is (458, 314, 364, 92), and the lines are centred on 458 + 182 = 640 at Y 330 + LineSpacing and 330 + 2 * LineSpacing. New code: the helper yields both lines in the same order. Each adds 20 to the height, and neither is wider than 300, so the box, the positions and the colours come out identical. The only possible difference for default callers is when "B for No" measures wider than both the message and "A for Yes" in some font. Then the box grows to contain it instead of clipping, which is the fix the task asks for.

Now take new MessageBoxScreen("No privileges", "A to Continue", null), with a message 200x20 and a prompt 180x20. Under the present lines this call is impossible; the best a caller can do is pass false and show only the message, in a box 52 high. Under the new lines usageText is true and the helper yields just "A to Continue". textSize is 200x40 and the box is 264x72. The single prompt is drawn one LineSpacing below the message top, centred. A second-line-only box, (message, null, "B to Go Back"), draws that line in the same first slot.

Edge cases. Two nulls, or two empty strings, give usageText false and an empty list, so nothing extra is measured or drawn. The old code would have thrown in MeasureString if a null ever reached it. Now a null never reaches MeasureString, because the helper filters it out. The message itself is still passed straight to MeasureString as before; I am not changing how a null message is handled. Input handling is untouched: Accepted is still raised before ExitScreen, select is still tested first, and either button still closes the box whatever the prompt says. The prompt text is purely cosmetic and implies no new key bindings. I say that in the constructor's comment so nobody expects "A to Continue" to disable B.

Several comments become false and need mending. The class summary says "two usage lines". The field comment on usageText says "the two usage lines". The measuring comment says the width only fits the yes line. The drawing comment describes two fixed slots. I keep the worked numbers (300x60, 458 + 182 = 640) because they still hold for the default case. I add a field comment explaining that a missing line collapses upward.

No caller-visible names change. yesUsage and noUsage stay private with the same default values. The Accepted and Cancelled events keep their signatures. No stored format or network message depends on this screen, since it only draws locally. NetworkBusyScreen derives from this class and overrides HandleInput. It probably constructs through one of the existing base constructors, which still exist with the same meaning, so it needs no change.

A test, or a manual check on a screen, should pin down four things. The default constructor still produces exactly the present rectangle and line positions. A box with only one prompt places that prompt one LineSpacing below the message and is sized for two lines of height. A box with both prompts null matches the (message, false) layout. A second prompt wider than the message and the first prompt widens the background rectangle so its centred text lies inside it. It is also worth confirming that a cancel press on a single-prompt box still raises Cancelled and closes the screen.

@@ -91,10 +91,11 @@
     using Microsoft.Xna.Framework.Graphics;
     using global::Pongout.StateManager;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Popup screen that shows a centred message on a dark box, optionally with two usage lines,
-    /// and closes itself after raising Accepted or Cancelled for the player who answered.
+    /// Popup screen that shows a centred message on a dark box, optionally with up to two usage
+    /// lines, and closes itself after raising Accepted or Cancelled for the player who answered.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -104,10 +105,16 @@
         Texture2D gradientTexture;
 
         /// <summary>
-        /// Decides both whether the two usage lines are drawn and whether they count toward the
-        /// measured box size.
+        /// Decides both whether the usage lines are drawn and whether they count toward the
+        /// measured box size; it is false when the box was built without usage text or with no
+        /// usage line at all.
         /// </summary>
         bool usageText;
+
+        /// <summary>
+        /// Prompt lines drawn under the message, the accept line first. A null or empty line is
+        /// left out and the line after it moves up to take its place.
+        /// </summary>
         string yesUsage = "A for Yes";
         string noUsage = "B for No";
 
@@ -157,6 +164,39 @@
 
 
         /// <summary>
+        /// Constructor lets the caller replace the standard usage lines, e.g. "A to Retry" and
+        /// "B to Quit". Passing null or an empty string for one line leaves that line out, so an
+        /// informational box can show only "A to Continue"; with both left out no usage text is
+        /// drawn. The prompt text is only shown: select and cancel still close the box either way.
+        /// </summary>
+        public MessageBoxScreen(string message, string yesUsage, string noUsage)
+            : this(message, !string.IsNullOrEmpty(yesUsage) || !string.IsNullOrEmpty(noUsage))
+        {
+            this.yesUsage = yesUsage;
+            this.noUsage = noUsage;
+        }
+
+
+        /// <summary>
+        /// The usage lines that are actually shown, in drawing order; empty when usage text is
+        /// off. Measuring and drawing both use this so they always agree.
+        /// </summary>
+        private List<string> UsageLines()
+        {
+            List<string> lines = new List<string>();
+            if (!usageText)
+                return lines;
+
+            if (!string.IsNullOrEmpty(yesUsage))
+                lines.Add(yesUsage);
+            if (!string.IsNullOrEmpty(noUsage))
+                lines.Add(noUsage);
+
+            return lines;
+        }
+
+
+        /// <summary>
         /// Loads graphics content for this screen. This uses the shared ContentManager
         /// provided by the Game class, so the content will remain loaded forever.
         /// Whenever a subsequent MessageBoxScreen tries to load this same content,
@@ -225,14 +265,18 @@
 
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-            // Height grows by one line per usage string, but the width is only widened to fit the
-            // yes line; e.g. a 300x20 message with 20-high usage lines measures 300x60.
+            // Height grows by one line per shown usage string, and the width is widened to fit
+            // the widest shown line; e.g. a 300x20 message with two 20-high usage lines no wider
+            // than it measures 300x60.
             Vector2 textSize = font.MeasureString(message);
             if (usageText)
             {
-                textSize.Y = textSize.Y + font.MeasureString(yesUsage).Y + font.MeasureString(noUsage).Y;
-
-                textSize.X = MathHelper.Max(textSize.X, font.MeasureString(yesUsage).X);
+                foreach (string line in UsageLines())
+                {
+                    Vector2 lineSize = font.MeasureString(line);
+                    textSize.Y = textSize.Y + lineSize.Y;
+                    textSize.X = MathHelper.Max(textSize.X, lineSize.X);
+                }
             }
 
 
@@ -260,17 +304,16 @@
             if (usageText)
             {
                 Vector2 drawPos = textPosition;
-                // Usage lines sit one and two LineSpacing steps below the top of the message, each
-                // centred on the background; with the rectangle above the centre is 458 + 182 =
-                // 640, minus half the line's width.
-                drawPos.Y = drawPos.Y + font.LineSpacing;
-                drawPos.X = backgroundRectangle.X + (backgroundRectangle.Width / 2) - (font.MeasureString(yesUsage).X / 2);
-
-                spriteBatch.DrawString(font, yesUsage, drawPos, color);
-                drawPos.Y = drawPos.Y + font.LineSpacing;
-                drawPos.X = backgroundRectangle.X + (backgroundRectangle.Width / 2) - (font.MeasureString(noUsage).X / 2);
-
-                spriteBatch.DrawString(font, noUsage, drawPos, color);
+                // Each shown usage line sits one more LineSpacing step below the top of the
+                // message, centred on the background; with the rectangle above the centre is
+                // 458 + 182 = 640, minus half the line's width. A left-out line leaves no gap.
+                foreach (string line in UsageLines())
+                {
+                    drawPos.Y = drawPos.Y + font.LineSpacing;
+                    drawPos.X = backgroundRectangle.X + (backgroundRectangle.Width / 2) - (font.MeasureString(line).X / 2);
+
+                    spriteBatch.DrawString(font, line, drawPos, color);
+                }
             }
 
 
